The column filter collection only ever appends. If a filter for a column that is already present is added again, the collection ends up with two entries for the same column, and lookups silently return the older one, so the newer settings never take effect. Callers need a way to set a column's filter so it replaces any existing entry for that column, and to learn whether it did.

The collection wraps `Collection<FilterColumnItem>` and validates every item on `Add`, `Insert` and `SetItem`. Lookups go through `FindByColumnName`, which walks the items in order and returns the first one whose `ColumnType` matches. For a custom column the `ColumnName` must also match, compared with `CompareTo`. Nothing stops two items for the same column from sitting side by side. Because the search stops at the first hit, a second item for an existing column is stored but never found. The filter probably builds its columns by calling `Add` one item at a time, so setting a column twice leaves a stale entry in front of the new one.

The simplest option would be to make `Add` reject duplicates. That changes what existing callers get today, since an `Add` that works now could start throwing. Making `Add` replace silently would also change its contract. So I leave `Add`, `Insert` and the indexer exactly as they are. I add a separate public `AddOrReplace` that looks up the item's own column type and name. If that column is already present, it overwrites the item at that index. Otherwise it appends. It returns true when it replaced something, so a caller can tell the two cases apart. The overwrite goes through `this[Index] = Item`, which routes into the overridden `SetItem`. The append goes through `Add`. Both paths therefore still call `Validate`.

To avoid copying the matching rules, I move the search into a private `IndexOfColumn` that returns a position, or -1 when nothing matches. `FindByColumnName` becomes a thin wrapper that maps -1 to null. The matching logic stays the same: type equality first, and for custom columns a non-null name on both sides plus `CompareTo(...) == 0`. Order of search is unchanged, so `FindStandardColumn` and `FindByColumnName` return exactly what they return today, including the first of any duplicates already present.

There are a few edge cases. A custom column item with a null `ColumnName` can never match anything under these rules, so `AddOrReplace` simply appends it, the same as `Add`. If the collection already holds duplicates, only the first is replaced. That is the one lookups see, so the new settings become visible, though the extra entry remains. A null item throws a `NullReferenceException` when its `ColumnType` is read, which matches how `Add` fails today on `Item.Validate()`.

As an example, suppose the collection holds a custom column item named "Thread" and a new "Thread" item is added. With `Add`, `Count` becomes 2 and `FindByColumnName(FilterColumnType.CustomColumn, "Thread")` returns the old item. With `AddOrReplace`, it returns true, `Count` stays 1, and the same lookup returns the new item. Adding a custom column named "Logger" to that collection returns false and `Count` becomes 2. A test should pin down both cases, and should also check that a custom item with a null name is appended rather than replacing anything.

@@ -29,6 +29,21 @@
             base.SetItem(Index, Item);
         }
 
+        // Adds the column filter, or replaces an existing column filter for the
+        // same column so that the newest settings are the ones found by lookups.
+        // Returns true if an existing column filter was replaced.
+        public bool AddOrReplace(FilterColumnItem Item)
+        {
+            int Index = IndexOfColumn(Item.ColumnType, Item.ColumnName);
+            if (Index < 0)
+            {
+                Add(Item);
+                return false;
+            }
+            this[Index] = Item;
+            return true;
+        }
+
 
         public FilterColumnItem FindStandardColumn(FilterColumnType ColType)
         {
@@ -49,8 +64,16 @@
 
         public FilterColumnItem FindByColumnName(FilterColumnType ColType, String ColumnName)
         {
-            foreach (FilterColumnItem fci in this)
+            int Index = IndexOfColumn(ColType, ColumnName);
+            return (Index < 0 ? null : this[Index]);
+        }
+
+
+        private int IndexOfColumn(FilterColumnType ColType, String ColumnName)
+        {
+            for (int i = 0; i < Count; i++)
             {
+                FilterColumnItem fci = this[i];
                 if (ColType == fci.ColumnType)
                 {
                     if (fci.ColumnType == FilterColumnType.CustomColumn)
@@ -62,17 +85,17 @@
                         if (ColumnName != null && fci.ColumnName != null && ColumnName.CompareTo(fci.ColumnName) == 0)
                         {
                             // The custom column specified by ColumnName has been fond
-                            return (fci);
+                            return (i);
                         }
                     }
                     else
                     {
                         // Not a custom column
-                        return (fci);
+                        return (i);
                     }
                 }
             }
-            return null;
+            return -1;
         }
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
